The legal documents can never be read cleanly at the very end. The viewer always fades out the bottom band of the viewport, even when the user has scrolled all the way down, so the last lines of every policy stay washed out. The top edge also gives no hint that there is text above once the user has scrolled. The edges should fade only where more text lies beyond them, and the fade should shrink away as the user reaches the start or end. Short viewports should show no fade at all, not a stale one.

Today the fade is a single LinearGradientBrush set as the OpacityMask of the ScrollViewer's ScrollContentPresenter. It is rebuilt only from the viewer's SizeChanged event. Its three stops depend on nothing but the viewport height: white at 0, white at 1 - BottomFadeDepth / viewportHeight, and transparent at 1. Scrolling never touches it. Whatever the scroll offset, the bottom 40 units of the viewport are always faded.

That is where the flaw comes from. When the user scrolls to the end of a document, the last 40 units of text sit inside that band and can never be moved out of it, so the final paragraph of every legal document stays partly transparent. The top edge has the opposite gap. Once the user has scrolled down, text cut off at the top gets no fade, so nothing hints that there is more above.

What I want is an edge fade that tracks the scroll position. Each edge gets a fade whose depth equals the distance the document can still scroll in that direction, capped at 40 units. At the top of a long document the top depth is 0 and the bottom depth is 40, which gives exactly the mask the view shows today. At the end the bottom depth falls to 0, so the last lines are fully opaque, while the top carries a 40-unit fade. Near either end the fade narrows continuously instead of snapping off.

To compute this I need three ScrollViewer values the view does not read yet: Offset.Y, Extent.Height and Viewport.Height. The distance above is Offset.Y. The distance below is Extent.Height - Viewport.Height - Offset.Y. Both go through a small static helper that clamps them to the range 0 to EdgeFadeDepth. The helper also treats anything under half a unit as 0, so layout rounding at the very end of a scroll does not leave a sliver of transparency at the edge.

The mask also has to be rebuilt whenever those values change. SizeChanged alone only fires on resizes, so I subscribe to the viewer's ScrollChanged as well. In Avalonia that event is raised when the offset, the extent or the viewport changes, which covers user scrolling, the reset to offset 0 in UpdateDocument, and the new extent that appears after DocumentHost.Content is swapped and laid out. I keep the SizeChanged subscription too. A rebuild costs little, and it guards the first layout.

I considered calling UpdateDocumentFade directly at the end of UpdateDocument. I dropped the idea because at that point the new content has not been measured, so Extent still describes the previous document and the mask would be wrong until the next event anyway. Relying on ScrollChanged means the fade follows the laid-out document. The comment next to the offset reset is extended to say so.

The brush now has four stops: a colour at 0, white at topDepth / viewportHeight, white at 1 - bottomDepth / viewportHeight, and a colour at 1. Each end colour is transparent when its depth is above zero and white when it is zero, so an edge with nothing beyond it is fully opaque. For the height I switch from DocumentScrollViewer.Bounds.Height to presenter.Bounds.Height, because the relative points of an opacity mask map onto the bounds of the visual that carries it, which is the presenter.

The early exits change as well. With two fades, the two inner stops cross unless the viewport is taller than both fades together. The height guard therefore becomes viewportHeight <= 2 * EdgeFadeDepth instead of <= BottomFadeDepth. In that case, and when both depths are 0, I set presenter.OpacityMask to null rather than just returning. Today a viewport that shrinks to 40 or less keeps whatever mask was last built for a taller size. Clearing it avoids that stale mask and also drops the mask when a document fits entirely. The missing-presenter case still simply returns.

As an example, take a 400-high viewport over a 1000-high extent. At offset 0 the current code gives stops at 0, 0.9 and 1, from white to transparent. The new code gives a top depth of 0 and a bottom depth of 40, so the stops are white at 0, white at 0, white at 0.9 and transparent at 1, the same look. At offset 600, the end, the current code still fades from 0.9 to 1, so the last line is half gone. The new code has a top depth of 40 and a bottom depth of 0: transparent at 0, white at 0.1, white at 1, white at 1. At offset 580 the bottom depth is 20, so its fade starts at 0.95.

One visible difference for very short viewports is that a 60-high viewport used to get a mask with its middle stop at 1 - 40/60, about 0.33. Since 60 is no more than 80, it now gets no mask at all. I accept that. Fading two thirds of a tiny viewport hurts more than it helps, and the task asks for no fade there. The constant becomes EdgeFadeDepth because it now serves both edges. It is private, so nothing outside the class depends on its name. The file header comment, which says only the bottom edge fades, is corrected too.

The public surface stays the same. BackRequested and ResetToFirstSection keep their signatures and behaviour, and the main window still constructs the view, subscribes to BackRequested and calls ResetToFirstSection as before. Tab handling, the highlight and icon logic, and the reset to the top on every rebuilt document are untouched. Only the opacity mask on the presenter differs.

A test should pin down the mask at the three positions above for a 400-high viewport over a 1000-high extent: offsets 0, 580 and 600. It should also check that the mask is null for a document shorter than the viewport and for a viewport of 80 or less. Finally, it should check that switching tabs leads to a mask that matches the new document's extent once layout has run, rather than the previous document's.

@@ -1,6 +1,6 @@
 /*
  * Shows one of three legal documents in a scrolling area under tab buttons, marks the active tab
- * and fades out the bottom edge of the viewport. Tab clicks, language changes and
+ * and fades out whichever edges of the viewport have more text beyond them. Tab clicks, language changes and
  * ResetToFirstSection all end in UpdateDocument, which reads the shared _section field. The back
  * button only raises BackRequested.
  */
@@ -20,9 +20,10 @@
 public partial class InformationView : UserControl
 {
   /// <summary>
-  /// Height of the bottom fade, in the same units as the viewer's Bounds.
+  /// Largest height of the top and bottom fades, in the same units as the presenter's Bounds. Each
+  /// fade is shallower while less than this much text remains beyond its edge.
   /// </summary>
-  private const double BottomFadeDepth = 40;
+  private const double EdgeFadeDepth = 40;
 
   private static readonly IBrush ActiveIconBrush = new SolidColorBrush(Color.Parse("#6357FF"));
   private static readonly IBrush InactiveIconBrush = new SolidColorBrush(Color.Parse("#80BEBCEA"));
@@ -38,32 +39,56 @@
     // Rebuilds the current section on a language change without changing which section is shown.
     LocalizationManager.LanguageChanged += UpdateDocument;
     ResetToFirstSection();
-    // The fade's stops depend on the viewport height, so it is rebuilt whenever the viewer is
-    // resized.
+    // The fade's stops depend on the viewport height and on how far the document can still scroll
+    // either way, so it is rebuilt whenever the viewer is resized or scrolled, and when a new
+    // document changes the extent.
     DocumentScrollViewer.SizeChanged += (_, _) => UpdateDocumentFade();
+    DocumentScrollViewer.ScrollChanged += (_, _) => UpdateDocumentFade();
   }
 
   private void UpdateDocumentFade()
   {
     ScrollContentPresenter? presenter = DocumentScrollViewer.FindDescendantOfType<ScrollContentPresenter>();
-    double viewportHeight = DocumentScrollViewer.Bounds.Height;
-    // Skips the fade when the presenter is not yet in the visual tree, or when the viewport is no
-    // taller than the fade, which would put the middle stop at or below zero.
-    if (presenter is null || viewportHeight <= BottomFadeDepth)
+    // Skips the fade when the presenter is not yet in the visual tree.
+    if (presenter is null)
       return;
+
+    // The mask uses relative units, so its stops are fractions of the presenter's own height.
+    double viewportHeight = presenter.Bounds.Height;
+    double topDepth = FadeDepthFor(DocumentScrollViewer.Offset.Y);
+    double bottomDepth = FadeDepthFor(
+      DocumentScrollViewer.Extent.Height - DocumentScrollViewer.Viewport.Height - DocumentScrollViewer.Offset.Y);
+
+    // Drops the mask when no text lies beyond either edge, or when the viewport is too short to
+    // hold both fades without the inner stops crossing.
+    if ((topDepth == 0 && bottomDepth == 0) || viewportHeight <= 2 * EdgeFadeDepth)
+    {
+      presenter.OpacityMask = null;
+      return;
+    }
 
     LinearGradientBrush fade = new()
     {
       StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
       EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative)
     };
-    fade.GradientStops.Add(new GradientStop(Colors.White, 0));
-    // For a 400-high viewport this stop sits at 1 - 40/400 = 0.9, so only the last 40 units fade
-    // out.
-    fade.GradientStops.Add(new GradientStop(Colors.White, 1 - BottomFadeDepth / viewportHeight));
-    fade.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+    // For a 400-high viewport at the top of a long document, topDepth is 0 and bottomDepth is 40,
+    // so the inner stops sit at 0 and 1 - 40/400 = 0.9 and only the last 40 units fade out. At the
+    // end of the document the two depths swap and only the first 40 units fade.
+    fade.GradientStops.Add(new GradientStop(topDepth > 0 ? Colors.Transparent : Colors.White, 0));
+    fade.GradientStops.Add(new GradientStop(Colors.White, topDepth / viewportHeight));
+    fade.GradientStops.Add(new GradientStop(Colors.White, 1 - bottomDepth / viewportHeight));
+    fade.GradientStops.Add(new GradientStop(bottomDepth > 0 ? Colors.Transparent : Colors.White, 1));
     presenter.OpacityMask = fade;
   }
+
+  /// <summary>
+  /// Depth of the fade at an edge with <paramref name="remaining"/> units of text still beyond it:
+  /// none below half a unit, so layout rounding at either end leaves that edge fully opaque, and
+  /// never more than <see cref="EdgeFadeDepth"/>.
+  /// </summary>
+  private static double FadeDepthFor(double remaining) =>
+    remaining < 0.5 ? 0 : Math.Min(remaining, EdgeFadeDepth);
 
   public void ResetToFirstSection()
   {
@@ -99,7 +124,8 @@
     TermsOfServiceIcon.Fill = TermsOfServiceHighlight.IsVisible ? ActiveIconBrush : InactiveIconBrush;
     LicenseAgreementIcon.Fill = LicenseAgreementHighlight.IsVisible ? ActiveIconBrush : InactiveIconBrush;
 
-    // Each newly built document starts scrolled to the top.
+    // Each newly built document starts scrolled to the top. The fade follows through ScrollChanged
+    // once layout reports the new document's extent, including one shorter than the viewport.
     DocumentScrollViewer.Offset = new Vector(0, 0);
   }
 }
